The split-screen setup always nudges the two screens toward each other by a fixed 5 units: the original moves right and the clone moves left. That number is buried in the code under a comment calling it indeterminate. Different headsets and layouts need a different gap. Designers should be able to set the shift per object in the inspector, with today's 5 as the default.

When MonoCameraScheme is off, Start clones the object, moves the clone's anchors half a screen to the right and then adjusts both copies. The original's localPosition.x gets +5 and the clone's gets -5. Both values are literals, and the comment above them admits the amount is "indeterminate". There is no way to tune the gap per screen without changing code, so every use of ScreenGenerator shares one spacing. The header comment also says the copies move "5 units further apart". With the usual left-half original and right-half clone, +5 on the left copy and -5 on the right copy brings them 10 units closer, so that wording is misleading as well.

I want a public float, ScreenOffset, that defaults to 5. The original shifts right by it and the clone shifts left by it. Keeping the sign convention the code already uses means the default reproduces today's layout exactly. Existing scenes and prefabs that have never serialized the field will pick up 5, and callers that only add the component and run it get identical positions. A negative value spreads the copies apart, and zero leaves them where the anchors put them. I considered exposing a total gap and halving it, but that brings in a division and a second meaning next to the literal that is there now. A per-copy amount maps one to one onto the current code.

The two position assignments are long lines that differ only in sign. I plan to replace them with a small static ShiftX(RectTransform, float) helper that reads localPosition once and writes back x + amount with y and z unchanged. That keeps the call site short and makes the symmetry obvious. The helper is private, so no outside name changes. The tooltip is a UnityEngine attribute, and that namespace is already imported.

Here is an example. An original with anchors (0,0)-(0.5,1) at localPosition x = 0 gives a clone at x = 0 after the anchor shift. Today the original ends at x = 5 and the clone at x = -5, and with ScreenOffset left at 5 the result is the same. With ScreenOffset = 12 the original ends at 12 and the clone at -12. With -3 they end at -3 and 3, so the copies move apart. The mono branch never reads the field, so stretching the rect over its parent is unaffected. Start still destroys the clone's ScreenGenerator and then itself, so the value is used exactly once per object.

A test should pin down that the default yields original x + 5 and clone x - 5 relative to their starting positions. It should also check that a custom value, including a negative one, is applied symmetrically and leaves y and z alone. The header comment and the inline comment need rewording to describe the configurable shift accurately.

@@ -1,7 +1,8 @@
 /*
  * Runs once at start. If MonoCameraScheme is not enabled, it clones this UI object as a first
- * sibling named "RightScreen" and shifts the clone half a screen right. It then moves the two
- * copies 5 units further apart, mutes the clone's LogicSpeakers and, if asked, swaps the clone's
+ * sibling named "RightScreen" and shifts the clone half a screen right. It then moves the original
+ * right and the clone left by ScreenOffset units (5 by default), mutes the clone's LogicSpeakers
+ * and, if asked, swaps the clone's
  * Image and Text materials. If the scheme is enabled, it stretches this rect over its whole parent
  * instead. Either way, the component then removes itself.
  */
@@ -14,6 +15,10 @@
     public Material RightScreenMaterial;
     public Material RightScreenTextMaterial;
     public bool MonoCamera = true;
+    // Local units each copy is shifted after the split: the original moves right by this amount
+    // and the clone moves left by it. A negative value pushes the two copies apart instead.
+    [Tooltip("Local units the original shifts right and the clone shifts left after the split")]
+    public float ScreenOffset = 5f;
 
     // Use this for initialization
     void Start()
@@ -33,9 +38,9 @@
             rect.anchorMin += new Vector2(0.5f, 0);
             rect.anchorMax += new Vector2(0.5f, 0);
             RectTransform thisRect = GetComponent<RectTransform>();
-            // Offset centerscreen by some indeterminate amount
-            thisRect.localPosition = new Vector3(thisRect.localPosition.x + 5, thisRect.localPosition.y, thisRect.localPosition.z);
-            rect.localPosition = new Vector3(rect.localPosition.x - 5, rect.localPosition.y, rect.localPosition.z);
+            // Offset centerscreen by the configured amount, mirrored between the two copies
+            ShiftX(thisRect, ScreenOffset);
+            ShiftX(rect, -ScreenOffset);
             LogicSpeaker[] speaker = instance.GetComponentsInChildren<LogicSpeaker>();
             for (int i = 0, j = speaker.Length; i < j; i++)
             {
@@ -68,4 +73,11 @@
         // Removes only this component. The game object and any clone remain.
         Destroy(this);
     }
+
+    // Moves the rect along its local x axis, keeping y and z as they are.
+    static void ShiftX(RectTransform target, float amount)
+    {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x + amount, position.y, position.z);
+    }
 }
